When the form's texts are applied a second time, for example after the user switches language, the three lists that are emptied and refilled (car model, impulse type and alarm monitoring mode) lose their selection. The user's choice quietly becomes "nothing selected", and anything bound to those lists probably sees an unset value. Re-applying translations should keep each list on the same entry it was on, now shown in the new language. A list with no selection should stay that way, and the entry counts and order must not change.

TranslateForm sets the window name on DbTranslator and then assigns a translated caption to each control in turn. For three list controls, edwCarModel, edwImpulsCombo and edwWhenAlarm, it calls Items.Clear() and then adds every translated entry again in a fixed order. The comments say why: clearing is what lets the method run more than once without appending a second set of entries. The comment above edwCarModel also names the cost: "Clearing also drops the current selection, so any choice made before this runs must be set again afterwards." Nothing in the method sets it again, so every repeat call leaves those three lists with SelectedIndex at -1.

The first call comes from the ComboCanFrame constructor. There the lists probably have no selection yet, so nothing is lost. The method is clearly written to be called again, though; the summary says a second call reapplies the current translations. In that case the user has usually already chosen a model, an impulse source and an alarm monitoring mode, and all three choices vanish. That is the edge case I want to handle: a repeat call on a list that has a selection.

I keep the selection by its index, not by its item. After the refill, the old item is a string in the previous language and probably matches none of the new entries, so a lookup by text such as finding the exact string would fail exactly when translation changes something. The index does carry over. The comments already state that positions follow the Add order and that a translation changes wording but not index. Index 3 in edwImpulsCombo is the fourth Add both before and after the call.

For each of the three lists, then, I read SelectedIndex into a local just before Items.Clear() and write it back just after the last Items.Add. I write it back only when it is at least 0 and less than Items.Count. A value of -1 means nothing was selected, so the list should stay empty-selected as it is today. An index at or beyond the count cannot name an entry. Because every list refills a fixed number of entries, that second case should not happen in practice. The guard still costs nothing and keeps the assignment from throwing if the entry lists ever get shorter.

I write the check inline for each list, in the same flat style as the rest of the method, and do not add a shared helper. A helper would need a parameter type, and the only common base I could pick would tie the code to a specific list class. The inline form touches only SelectedIndex and Items.Count on the control itself, and those are members the lists already offer next to the Items collection the method already uses. For the same reason I leave out BeginUpdate and EndUpdate.

Order matters inside each block. The read has to happen before Clear, because Clear resets the index. The write has to happen after the last Add, because writing 5 into edwCarModel while it holds only four entries would fail the guard and leave the list unselected. The existing comment near the end says only the SetWindow calls are order-sensitive. That is no longer the whole story, so I extend it to name the read-before-Clear and restore-after-last-Add rule. Its first sentence, that no assignment reads another control's state, is still true: each list reads only its own selection.

Take edwImpulsCombo with index 3 selected, the entry built from "C - Kod alarmu (W203 \'01 bis 03)". Today, after the call the list holds ten entries and SelectedIndex is -1. With the new lines it holds the same ten entries and SelectedIndex is 3, which is the same entry as returned by DbTranslator.Translate. For edwWhenAlarm with nothing selected, both today and afterwards the result is three entries and SelectedIndex -1, because the guard skips the write.

Setting SelectedIndex raises the list's usual selection-changed event. Today, Clear on a selected list already raises it once with -1. Now a second notification follows with the restored index. Any handler wired to these lists probably stores the value into the device configuration. If so, today it sees the choice wiped, and after the change it ends on the correct value again. That is the point of the change, but I note it: code reacting to the event now runs twice per list during a repeat call instead of once. Both notifications still happen while the window name is "ComboCanFrame", exactly as the Clear notification does today.

On the constructor path the behaviour should be unchanged. If the lists start with no selection, which is probably the case, the read gives -1 and the list ends with -1 as before. Only if the designer had preselected an entry would the first call now keep it instead of dropping it, and that is the intended behaviour anyway.

Nothing else moves. Every Translate key stays character for character. The entry order and counts stay six, ten and three. The window scope still opens first and closes last. No caption is affected, and the method's name, signature and NoInlining attribute stay as they are, so the constructor call compiles and behaves as before.

I also update the comments this makes false. The edwCarModel comment that says the choice "must be set again afterwards" now says the method sets it again itself. The comment on edwWhenAlarm says it is handled "like the two lists above", and it now covers the selection too. The file header and the method summary gain a sentence saying the selected position survives the refill when it still fits and that an unselected list stays unselected.

A test should select an entry in each of the three lists, call TranslateForm again, and check that each SelectedIndex is unchanged and each Items.Count is still six, ten and three. A second case leaves a list unselected and checks it stays at -1 after the call. A third case selects the last entry (index 5, 9 and 2) to confirm the restore runs only after the final Add. A test with a changed translation source would also show the kept index now displays the new wording.

I leave one related weakness alone: an exception between the two SetWindow calls skips the reset. Fixing it would mean restructuring the whole body, and that is a separate concern from keeping the user's choice.

@@ -4,7 +4,10 @@
  * first tells DbTranslator which window the lookups belong to. It then makes one Translate call
  * per text, assigns each result, and finally sets the window back to null; that window scope is
  * the only state it shares with DbTranslator. Three list controls are emptied and refilled, which
- * fixes the order of their entries and lets the method run again without duplicating them.
+ * fixes the order of their entries and lets the method run again without duplicating them. Each of
+ * those lists remembers its selected position before it is emptied and gets it back once the
+ * translated entries are in place, so running the method again, for example after a language
+ * change, keeps the user's choice instead of leaving the list with nothing selected.
  */
 using System.Windows.Forms;
 using Dalmevio.Combo.Prog.Shared.Visualisation;
@@ -24,7 +27,10 @@
         /// on the form's control fields and on DbTranslator's current window. NoInlining stops the
         /// JIT from folding this method into a caller, so it keeps its own frame on the call stack.
         /// Every assignment overwrites a Text property or a list's contents outright, so a second
-        /// call reapplies the current translations instead of adding to the existing text.
+        /// call reapplies the current translations instead of adding to the existing text. The
+        /// selected index of each refilled list survives the call when it still points at one of
+        /// the refilled entries; a list that had no selection, or whose old index no longer fits,
+        /// ends the call with nothing selected, as before.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void TranslateForm()
@@ -91,9 +97,13 @@
             edwCarMarqueLabel.Text = DbTranslator.Translate("Marka pojazdu");
             // Clearing before adding makes the list hold exactly the six entries below after every
             // call; without it, a second call would append another six. Clearing also drops the
-            // current selection, so any choice made before this runs must be set again afterwards.
+            // current selection, so the selected index is read first and handed back once all six
+            // entries are in again. The index, not the item, is what is kept: the old item is a
+            // string in the previous language and would not match any of the new entries.
             // Positions follow the Add order: the first entry is index 0 and the last is index 5,
-            // so inserting an entry in the middle shifts the index of every entry after it.
+            // so inserting an entry in the middle shifts the index of every entry after it, and a
+            // remembered index would then point at a different model.
+            int edwCarModelSelection = edwCarModel.SelectedIndex;
             edwCarModel.Items.Clear();
             // Entries go through Translate like every other text, so the displayed wording can
             // change with the language while each entry's index stays the same.
@@ -103,13 +113,24 @@
             edwCarModel.Items.Add(DbTranslator.Translate("Mercedes-Benz S"));
             edwCarModel.Items.Add(DbTranslator.Translate("Mercedes-Benz VITO III"));
             edwCarModel.Items.Add(DbTranslator.Translate("Mercerds-Benz V"));
+            // Restoring only after the last Add lets index 5 fit. A -1 from an empty selection, or
+            // an index the refilled list no longer reaches, leaves the list with nothing selected.
+            // For example, index 3 was "Mercedes-Benz S" before the call and is the translated
+            // "Mercedes-Benz S" after it.
+            if (edwCarModelSelection >= 0 && edwCarModelSelection < edwCarModel.Items.Count)
+            {
+                edwCarModel.SelectedIndex = edwCarModelSelection;
+            }
             edwCarModelLabel.Text = DbTranslator.Translate("Model pojazdu");
             edwEnabled.Text = DbTranslator.Translate("Włącz kom. EDW");
             edwGroup.Text = DbTranslator.Translate("EDW");
             edwHL.Text = DbTranslator.Translate("Edw HL");
             edwHLGroup.Text = DbTranslator.Translate("Grupy akceptowane jako blokada/alarm");
             // This uses the same clear-then-add pattern with ten entries at indices 0 to 9; for
-            // example, the fourth Add lands at index 3. Each entry is looked up on its own.
+            // example, the fourth Add lands at index 3. Each entry is looked up on its own. The
+            // selected index is read before clearing and restored after the tenth Add, so a list
+            // left on index 3 is on the translated fourth entry again when this block ends.
+            int edwImpulsComboSelection = edwImpulsCombo.SelectedIndex;
             edwImpulsCombo.Items.Clear();
             edwImpulsCombo.Items.Add(DbTranslator.Translate("nieokreślony"));
             edwImpulsCombo.Items.Add(DbTranslator.Translate("C - LE III (W203)"));
@@ -123,13 +144,23 @@
             edwImpulsCombo.Items.Add(DbTranslator.Translate("E - 4-pośrednie odcięcie kluczykiem"));
             edwImpulsCombo.Items.Add(DbTranslator.Translate("ME - wewnętrzny proces obliczeniowy"));
             edwImpulsCombo.Items.Add(DbTranslator.Translate("ME - wewnętrzna metoda odcięcia"));
+            if (edwImpulsComboSelection >= 0 && edwImpulsComboSelection < edwImpulsCombo.Items.Count)
+            {
+                edwImpulsCombo.SelectedIndex = edwImpulsComboSelection;
+            }
             edwTypeGroup.Text = DbTranslator.Translate("Sygnał");
             // Three entries at indices 0, 1 and 2 are cleared and re-added like the two lists
-            // above, so repeated calls keep exactly three.
+            // above, so repeated calls keep exactly three, and the selected monitoring mode is kept
+            // by index in the same way.
+            int edwWhenAlarmSelection = edwWhenAlarm.SelectedIndex;
             edwWhenAlarm.Items.Clear();
             edwWhenAlarm.Items.Add(DbTranslator.Translate("Monitoruj tylko wyjscie blokady"));
             edwWhenAlarm.Items.Add(DbTranslator.Translate("Monitoruj wyjscie blokady i alarmu"));
             edwWhenAlarm.Items.Add(DbTranslator.Translate("Monitoruj tylko wyjście alarmu"));
+            if (edwWhenAlarmSelection >= 0 && edwWhenAlarmSelection < edwWhenAlarm.Items.Count)
+            {
+                edwWhenAlarm.SelectedIndex = edwWhenAlarmSelection;
+            }
             grb_engine_detect.Text = DbTranslator.Translate("Detekcja pracy silnika");
             groupBox1.Text = DbTranslator.Translate("Parametry sieci bezprzewodowej");
             groupBox10.Text = DbTranslator.Translate("Ustawienia parametrów eksportu danych");
@@ -336,8 +367,10 @@
             zapiszJakoToolStripMenuItem.Text = DbTranslator.Translate("Zapisz konfigurację do pliku");
             zapiszKonfiguracjeToolStripMenuItem.Text = DbTranslator.Translate("Zapisz konfigurację lub CAN");
             // No assignment in this method reads another control's state, so the relative order of
-            // these lines does not affect the result; only the SetWindow calls at the start and
-            // end are order-sensitive.
+            // these lines does not affect the result. The order-sensitive steps are the SetWindow
+            // calls at the start and end and, inside each refilled list, reading the selected
+            // index before Clear and restoring it only after the last Add; restoring earlier would
+            // find too few entries and leave the list with nothing selected.
             chbAcceptAllIncomingCalls.Text = DbTranslator.Translate("Akceptuj wszystkie połączenia przychodzące");
             lblDataStatus.Text = DbTranslator.Translate("Data i czas otrzymania danych z urządzenia.");
             openCalibrationDirToolStripMenuItem.Text = DbTranslator.Translate("Otwórz folder z profilami kalibracyjnymi");
